The file header promises that exports work from the report last loaded in the same session, but no test checks it. The concurrency test uses two separate sessions, and every other test exports right after a single load. Add a case that loads one report, exports it, then loads another in the same session and checks that the next export follows the newer load and drops the earlier data.

Today every test opens a WebSession, calls Load one to three times, and then exports. ExportHolds asks export_Method for the one-sheet export, requires exactly one .xls file, and checks that one expected text is in it. Two_users_exporting_the_same_report_at_once_each_get_their_own keeps two sessions apart, and Export_of_a_loaded_report_in_each_paper_type checks the "-1" answer before any load. Area_report_by_direction_and_no_rows loads three times in one session, but it exports only after the first load. So nothing shows that a second load replaces the first for export. A server that kept the first loaded report, or that merged the two, would pass every existing test.

To test this, the helper has to be able to say what must be absent from the file as well as what must be present. ExportHolds only takes a single text for Assert.Contains. I am giving it a trailing params string[] of texts that must not appear, each checked with Assert.DoesNotContain. Because the parameter uses params, every current three-argument call compiles and behaves as before, with an empty absent list. I prefer this to writing the DoesNotContain checks inline in the new test. The Single, .xls and presence checks stay in one place, so the new test reads the same way as the others. The exceptions are the concurrency test, which needs Export directly because of its tasks, and the English and paper-type tests, which call Export directly for export types other than "1".

The new fact first loads the employee count report (Index, LoadData) for department 9201 and exports it with ECallCount. 甲页面 must be present and 丙页面 must be absent, which is the same split the concurrency test relies on. In the same session it then loads the same report for 9202. The export must now contain 丙页面, and it must contain neither 甲页面 nor 戊页面. 戊页面 is in 9203, under 9201, so finding it would also reveal a leftover sub-department merge. Finally, the test switches to a different report in the same session, AreaCallCount with Content 页面A. That ACallCount export must hold 页面A and not 页面B, so the area filter is respected after an employee report was loaded earlier.

For example, the second export today is only checked nowhere. Under the new lines, a server answering with the first load's file would yield a file containing 甲页面. The assertion "does not contain 甲页面" then fails, while a correct server's file with 丙页面 and 丁页面 passes. For the area step, the filtered load returns a 页面A row, which the existing area test requires to be unique through Row. So 页面B, which only 丙页面's calls carry, should not reach the export.

Nothing else needs to change. No fixture data is added. The new test only reads rows that the Calls fixture already inserts, and it does not touch the language setting, so it can run in any order within the Database collection.

@@ -177,12 +177,18 @@
             return Encoding.Unicode.GetString(b) + Encoding.Unicode.GetString(b, 1, b.Length - 1) + Encoding.UTF8.GetString(b);
         }
 
-        private static string ExportHolds(WebSession web, string eMethod, string text)
+        /// <summary>One-sheet export that must hold text and none of absent; returns the file as text.</summary>
+        private static string ExportHolds(WebSession web, string eMethod, string text, params string[] absent)
         {
             // Single requires the one-sheet export (type "1") to produce exactly one file.
             string file = Export(web, eMethod, "1").Single();
             Assert.Contains(".xls\n", file);
             Assert.Contains(text, file);
+            // Texts that belong to an earlier load or to another filter must not reach the file.
+            foreach (string a in absent)
+            {
+                Assert.DoesNotContain(a, file);
+            }
             return file;
         }
 
@@ -411,6 +417,24 @@
         }
 
         [Fact]
+        public void Export_follows_the_latest_load_of_the_session()
+        {
+            using (var web = new WebSession())
+            {
+                Load(web, "Index", "LoadData", Form("DepartmentName", "9201"));
+                ExportHolds(web, "ECallCount", "甲页面", "丙页面");
+                // A second load in the same session replaces the first, so the export now holds
+                // only 9202's employees: neither 9201's 甲页面 nor 9203's 戊页面 may remain.
+                Load(web, "Index", "LoadData", Form("DepartmentName", "9202"));
+                ExportHolds(web, "ECallCount", "丙页面", "甲页面", "戊页面");
+                // Loading another report in the same session makes its export follow that report
+                // and its filter, so area B's calls stay out of area A's file.
+                Load(web, "AreaCallCountForm", "AreaCallCount", Form("Content", "页面A"));
+                ExportHolds(web, "ACallCount", "页面A", "页面B");
+            }
+        }
+
+        [Fact]
         public void Export_of_a_loaded_report_in_each_paper_type()
         {
             using (var web = new WebSession())
